The Review Lodgements screen always lists every lodgement for every bank. Once a few years have built up, someone who needs to reverse an older one has to scroll through the whole list and can easily pick a neighbour by mistake. Let the user narrow the list to one bank, to lodgements made up to a chosen day, or both. The screen should still open with everything listed, newest first. The choice should survive a reload, a change of choice should leave no old selection behind, and an empty result should say why it is empty.

LoadLodgements runs one fixed query: all of tblLodgement joined to tblBank, sorted by lodgement_date descending. Whatever comes back goes straight into lstLodgements. Nothing on the screen feeds into that query, so apart from reversals the list can only grow. The newest lodgements are easy to reach, while an older one is further down every month.

That matters more here than on a plain enquiry screen, because the purpose of the list is to choose something to reverse. Reversal deletes the lodgement and its journal rows, as the comment at the head of the file says. Picking the row above or below the intended one is an expensive mistake, and a long list mixing several banks invites it.

Two facts identify a lodgement in a user's mind: which bank it went to and roughly when. Both are already grid columns. I therefore want a bank list and a date above the grid. For the date I only need an upper limit. The list is newest first, so cutting off everything after a chosen day puts the lodgements around that day at the top, and a lower limit would only trim rows the user need not scroll to.

The bank condition belongs in the query. bank_id is the join key and can be concatenated as a plain id. I qualify it as tblLodgement.bank_id, since both joined tables have a column of that name. With no bank chosen the condition is an empty string, and the statement sent is the same as today's.

The date is different. Putting it in the query means writing a date literal, and the accepted form depends on the database behind DataManager. I would rather not guess that. Comparing in memory after the query avoids the question: lodgement_date is turned into a DateTime and checked against the picked day. The cost is fetching rows that are then discarded, but the screen already fetches all of them today.

Filtering in memory could also be done with a RowFilter on the table's default view. I prefer to take the rows out of the table itself. The head comment says reversal reads the bank and journal ids from the grid row, so a position in the grid has to mean the same row in the data. If the rows really are gone, the table and its view agree, whichever of them the grid draws from. The loop runs from the last row to the first so that a removal does not shift rows still to be checked.

The limit must include the whole chosen day. A lodgement_date may carry a time, so comparing with the picked date alone would lose a lodgement made that afternoon. I take the start of the following day and drop anything at or after it. If the user picks 8 March, the limit is 9 March at 00:00: a lodgement stamped 8 March 14:30 stays and one stamped 9 March 00:00 goes. A row with no date cannot be shown to fall within the limit, so it is dropped while a limit is active and kept otherwise.

Take three lodgements: 12 March to bank 1, 8 March to bank 2 and 5 March to bank 1. Today the grid shows all three, in that order, whatever the user is looking for. Afterwards it opens with the same three. Choosing bank 1 leaves 12 March and 5 March, a limit of 8 March on its own leaves 8 March and 5 March, and the two together leave only 5 March.

For the entries in the bank list I use the same join as the main query, with DISTINCT. That way only banks which have lodgements are offered, and account_name comes from the same pair of tables that already supply the grid's Bank column. The first entry is "All banks", so list entry n corresponds to row n minus one in the table of banks. I fill the items by hand rather than binding the list to data, which keeps it independent of binding contexts while the form is still being constructed.

Opening the screen should load the lodgements once. Selecting "All banks" in code raises SelectedIndexChanged, so the handlers are attached in Setup after the list is filled, and the existing LoadLodgements call then does the first load. The date picker has its own check box, unticked at the start, which makes the limit optional without a further control. Ticking or unticking it raises ValueChanged, so one handler can serve both controls.

Changing the filter puts different rows at the same positions. If row 2 is selected and the list is then narrowed, index 2 could refer to a lodgement the user never chose. The handler therefore sets SelectedIndex to -1 before reloading. I keep this in the handler and out of LoadLodgements, because the load after a reversal should treat the selection as it does now. That later load reads the filter controls again, so the user stays on the bank and date they had chosen.

An empty grid under a filter could be mistaken for missing data, for instance after the last lodgement of a bank is reversed while that bank is chosen. The grid has an EmptyMessage property, so I set it to a short explanation whenever a bank or a date is narrowing the list, and to an empty string when neither is.

The new row of controls needs room. The grid starts at 108 and is 231 high, so it ends at 339. Starting it at 132 with a height of 207 keeps that bottom edge and frees a strip above it. The grid's tab position moves from 2 to 6, so the keyboard reaches the bank and the date before the list. The opening comment of the file says the screen lists every lodgement, which is no longer always true, so it needs mending too.

Other code creates this form with the parameterless constructor, both from the batch review screen and from the reversal tests, and that keeps working with the full list as the starting state. New tests should pin down that the unfiltered list is unchanged in content and order, that each filter works alone and together with the other, and that an afternoon lodgement on the chosen day is kept. They should also check that changing the bank clears the selection, and that after a reversal under a filter the list is still narrowed. The new controls have names, so a test can find them on the form. One thing to check against real data is that lodgement_date arrives as a date value; it probably does, since the grid already formats that column as a date.

@@ -1,6 +1,8 @@
 /*
- * Screen listing every lodgement joined to its bank, newest first, with a button that reverses the
- * selected one. Reversal first reads the lodgement's bank and journal ids from the grid row. It
+ * Screen listing lodgements joined to their bank, newest first, with a button that reverses the
+ * selected one. Every lodgement is listed at first; the list can be narrowed to one bank and to
+ * lodgements made up to a chosen day, and both choices are kept when the list is reloaded.
+ * Reversal first reads the lodgement's bank and journal ids from the grid row. It
  * then clears the lodged flag and bank on transactions in each of its batches and deletes the
  * lodgement and its journal rows. Finally it recalculates the cash and bank ledger balances,
  * detaches the batches and reloads the list.
@@ -19,6 +21,12 @@
 		System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 		private RenlabexGrid lstLodgements;
+		private System.Windows.Forms.Label lblBank;
+		private System.Windows.Forms.ComboBox cboBank;
+		private System.Windows.Forms.Label lblUpTo;
+		private System.Windows.Forms.DateTimePicker dtpUpTo;
+		// The banks offered in cboBank, in the same order but without the "All banks" entry
+		private DataTable dtBanks;
 		private Button cmdCancel;
         private Button cmdReverseLodgement;
 
@@ -37,6 +45,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lifebeltImage1 = new Renlabex.Controls.IconImages.LifebeltImage();
             this.lstLodgements = new Renlabex.Controls.RenlabexGrid();
+            this.lblBank = new System.Windows.Forms.Label();
+            this.cboBank = new System.Windows.Forms.ComboBox();
+            this.lblUpTo = new System.Windows.Forms.Label();
+            this.dtpUpTo = new System.Windows.Forms.DateTimePicker();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdReverseLodgement = new System.Windows.Forms.Button();
             this.screenPanel1.SuspendLayout();
@@ -47,6 +59,10 @@
             // 
             this.screenPanel1.Controls.Add(this.cmdReverseLodgement);
             this.screenPanel1.Controls.Add(this.lstLodgements);
+            this.screenPanel1.Controls.Add(this.dtpUpTo);
+            this.screenPanel1.Controls.Add(this.lblUpTo);
+            this.screenPanel1.Controls.Add(this.cboBank);
+            this.screenPanel1.Controls.Add(this.lblBank);
             this.screenPanel1.Controls.Add(this.lifebeltImage1);
             this.screenPanel1.Controls.Add(this.label1);
             this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.index_view_shadow_24;
@@ -94,18 +110,55 @@
             this.lstLodgements.FireEvents = true;
             this.lstLodgements.GridBehaviour = null;
             this.lstLodgements.HeadingHeight = 18;
-            this.lstLodgements.Location = new System.Drawing.Point(25, 108);
+            this.lstLodgements.Location = new System.Drawing.Point(25, 132);
             this.lstLodgements.Name = "lstLodgements";
             this.lstLodgements.PrintColumnWidths = "";
             this.lstLodgements.PrintLandscape = false;
             this.lstLodgements.PrintTitle = "Untitled";
             this.lstLodgements.SelectedIndex = -1;
             this.lstLodgements.SelectedValue = null;
-            this.lstLodgements.Size = new System.Drawing.Size(651, 231);
+            this.lstLodgements.Size = new System.Drawing.Size(651, 207);
             this.lstLodgements.SortColumn = null;
             this.lstLodgements.SortDirection = true;
-            this.lstLodgements.TabIndex = 2;
+            this.lstLodgements.TabIndex = 6;
             this.lstLodgements.VScrollPosition = 0;
+            // 
+            // lblBank
+            // 
+            this.lblBank.AutoSize = true;
+            this.lblBank.Location = new System.Drawing.Point(25, 105);
+            this.lblBank.Name = "lblBank";
+            this.lblBank.Size = new System.Drawing.Size(35, 13);
+            this.lblBank.TabIndex = 2;
+            this.lblBank.Text = "Bank:";
+            // 
+            // cboBank
+            // 
+            this.cboBank.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBank.FormattingEnabled = true;
+            this.cboBank.Location = new System.Drawing.Point(66, 102);
+            this.cboBank.Name = "cboBank";
+            this.cboBank.Size = new System.Drawing.Size(200, 21);
+            this.cboBank.TabIndex = 3;
+            // 
+            // lblUpTo
+            // 
+            this.lblUpTo.AutoSize = true;
+            this.lblUpTo.Location = new System.Drawing.Point(286, 105);
+            this.lblUpTo.Name = "lblUpTo";
+            this.lblUpTo.Size = new System.Drawing.Size(72, 13);
+            this.lblUpTo.TabIndex = 4;
+            this.lblUpTo.Text = "Lodged up to:";
+            // 
+            // dtpUpTo
+            // 
+            this.dtpUpTo.Checked = false;
+            this.dtpUpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpUpTo.Location = new System.Drawing.Point(370, 102);
+            this.dtpUpTo.Name = "dtpUpTo";
+            this.dtpUpTo.ShowCheckBox = true;
+            this.dtpUpTo.Size = new System.Drawing.Size(130, 20);
+            this.dtpUpTo.TabIndex = 5;
             // 
             // cmdCancel
             // 
@@ -164,14 +217,70 @@
 			// 75, bank 150, amount 100.
 			lstLodgements.ColumnWidths = "75,75,150,100";
 			lstLodgements.DataControl = new Renlabex.Controls.RenlabexGridDataControlDataTable(lstLodgements);
+			LoadBanks();
+
+			// Hooked up only once the bank list is filled, so that filling it does not load the
+			// lodgements an extra time.
+			cboBank.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+			dtpUpTo.ValueChanged += new System.EventHandler(this.filter_Changed);
 			LoadLodgements();
 		}
 
+		private void LoadBanks()
+		{
+			// Only banks that have lodgements are worth offering
+			dtBanks = Core.Managers.DataManager.Query("SELECT DISTINCT tblBank.bank_id, account_name " +
+				"FROM tblLodgement INNER JOIN tblBank ON tblLodgement.bank_id = tblBank.bank_id " +
+				"ORDER BY account_name");
+
+			cboBank.Items.Clear();
+			cboBank.Items.Add("All banks");
+
+			// Column 0 is bank_id and column 1 is account_name, as selected above
+			foreach (DataRow iBank in dtBanks.Rows)
+				cboBank.Items.Add(iBank[1].ToString());
+			cboBank.SelectedIndex = 0;
+		}
+
+		private void filter_Changed(object sender, System.EventArgs e)
+		{
+			// The same position will hold another lodgement after the reload, so the user has to
+			// select again before anything can be reversed.
+			lstLodgements.SelectedIndex = -1;
+			LoadLodgements();
+		}
+
 		private void LoadLodgements()
 		{
+			// The first entry in the bank list is "All banks" and narrows nothing
+			bool oneBank = cboBank.SelectedIndex > 0;
+			string bankFilter = "";
+			if (oneBank)
+				bankFilter = "WHERE tblLodgement.bank_id = " + dtBanks.Rows[cboBank.SelectedIndex - 1][0].ToString() + " ";
+
 			// Get the lodgements
             DataTable dtLodgements = Core.Managers.DataManager.Query("SELECT * FROM tblLodgement INNER JOIN tblBank " +
-				"ON tblLodgement.bank_id = tblBank.bank_id ORDER BY lodgement_date DESC");
+				"ON tblLodgement.bank_id = tblBank.bank_id " + bankFilter + "ORDER BY lodgement_date DESC");
+
+			// The date is compared here and not in the query, which avoids a date literal in the
+			// SQL. Rows are taken out of the table so that grid positions still match its rows.
+			if (dtpUpTo.Checked)
+			{
+				// The whole of the chosen day counts, whatever time a lodgement carries
+				DateTime limit = dtpUpTo.Value.Date.AddDays(1);
+				for (int i = dtLodgements.Rows.Count - 1; i >= 0; i--)
+				{
+					object lodged = dtLodgements.Rows[i]["lodgement_date"];
+					if (lodged == DBNull.Value || Convert.ToDateTime(lodged) >= limit)
+						dtLodgements.Rows.RemoveAt(i);
+				}
+			}
+
+			// Explain an empty list when it is the user's choice that emptied it
+			if (oneBank || dtpUpTo.Checked)
+				lstLodgements.EmptyMessage = "There are no lodgements for the chosen bank and date.";
+			else
+				lstLodgements.EmptyMessage = "";
 
             // Attach it to the grid and show it
 			lstLodgements.DataSource = dtLodgements;
